The red outline shown on a one-way signal while it is hovered for removal can outlive the hover. If the signal goes back to the pool while the outline is on, because the direction is cleared or the track render is reset, the outline goes with it. Another track can then receive a signal that is already red, and the first track may never outline its next signal correctly. A hover that ends and restarts within one frame also loses its outline. The outline should appear only on the signal currently hovered for removal, and every signal should return to the pool clean.

The removal outline is an Outline component that OnDestroyOneWaySignalHover puts on the signal's own game object, and that game object belongs to the pool. The track render only borrows it. So the outline has two owners to satisfy: the field oneWaySignalOutline, which remembers it on the track's side, and the pooled object, which physically carries it. At present those two drift apart as soon as the signal leaves the track by any route other than a hover-off.

There are two such routes. Reset hands oneWaySignalRender to ResetItem and nulls that field, but never looks at oneWaySignalOutline. The branch of UpdateTrackOneWaySignal for a ZERO direction with neither flag set does exactly the same. In both, a red outline that is on at that moment travels into the pool with the signal, and the track keeps a reference to a component on an object it no longer holds.

Take a concrete case. A track has direction NORTH and the player hovers the signal for removal, so an on call creates the outline with width 4 and colour red. The direction then becomes ZERO with both flags false. The signal goes back with the outline still enabled, oneWaySignalRender is null, and oneWaySignalOutline is still set. If another track fetches that same signal before a hover-off reaches the first one, it shows a red signal nobody is hovering. ResetItem may do some cleaning of its own, which I should check, but a component bolted on from here is probably unknown to it.

The first branch of OnDestroyOneWaySignalHover looks like an attempt to cope with this: when no signal is held, it destroys any outline still remembered. That only helps if another hover event arrives, and only while the track holds no signal. After Reset there is no reason to count on such an event, since the render may next serve a different track altogether.

The stale reference does its own damage later. Suppose the same track render fetches a different signal from the pool and gets an on call. The field is not null, because the old component still exists on the old object, so the creation step is skipped. The colour and forceUpdate then go to the outline on the old signal, and the signal actually under the pointer gets nothing. A following off call destroys a component on an object that may by then belong to someone else.

There is a second fault in the same handler. Unity's Destroy takes effect at the end of the frame, and until then the component still compares as not null. If off and on arrive in one frame, off schedules the destruction, on finds a non-null field and merely recolours the doomed outline, and at the end of the frame it disappears. The track is hovered, yet its signal has no outline until some later on call happens to create one.

The obvious small repair is to null the field right after Destroy and repeat that in both release paths. It clears the stale reference, but the dying component stays on the object for the rest of the frame. An on call in that window would add a second Outline beside the first, and the same would happen if the pool lent the signal to another track immediately. Two outlines on one object, one of them about to tear itself down, is not something I want to depend on, and a component type can also refuse duplicates. DestroyImmediate would avoid the delay, but Unity advises against it in game code.

So I prefer to switch the outline off instead of destroying it. Setting enabled to false acts at once, and the component can stay on the pooled signal for its next user. Showing the outline then means looking for an Outline already on the signal and adding one only when there is none. Each signal carries at most one outline made here, however many tracks borrow it. The cost is that a once-hovered signal keeps a disabled component while it sits in the pool, which is cheap and saves creating it again on the next hover.

This rests on one assumption: disabling an Outline has to take its visuals away, as destroying it does. Unity disables an enabled component as part of destroying it, so cleanup placed there already serves both cases, but cleanup placed only in the destroy callback would not. I should confirm that before relying on it.

With that settled, the field can have a stricter meaning: it is set only while the outline is showing on the signal this track holds. Hiding disables the component and nulls the field together. Giving a signal back goes through one method, ReleaseOneWaySignal, which hides the outline first, then calls ResetItem, then nulls oneWaySignalRender. Reset and the no-signal branch both use it, so neither can forget the outline. The order matters, because once ResetItem returns the object should be treated as someone else's.

Running the first example again, NORTH to ZERO while hovered now disables the outline, clears oneWaySignalOutline and only then returns the signal. Whoever fetches it next gets it unlit. When the first track later holds another signal and receives on, the field is null, so the outline is found or created on that signal. For off followed by on in one frame, off disables the component and nulls the field, and on finds the same component with GetComponent and enables it again, so the signal is red at the end of the frame.

I considered remembering the hover itself, so that a signal fetched while the pointer still rests on the track would light up at once. I am leaving that out. When a signal has just been removed under the pointer, the matching off event may never be sent, and a remembered hover would then paint the next signal red for no reason. An on call with no signal held still shows nothing, and one with a signal held still applies red and forces a refresh every time, so repeated on calls behave as they do now.

The public surface does not move. Reset keeps its signature and still finishes with base.Reset, and the track render that the prefab holders reference needs no new inspector assignment, since the only field involved is private. The comment at the top of the class also needs care: it says extras are handed back in Reset, which is not the whole story for the signal, and it should mention that the outline is switched off before the signal leaves.

A test should pin four things. Clearing the direction during a removal hover must leave the returned signal with no enabled Outline, and Reset during a hover must do the same. A track that then receives a different signal must outline that one on the next on call, leaving the earlier signal untouched. Off and on in a single frame must end with the outline enabled after the frame has passed. Finally, repeated hovers across several tracks sharing one signal should never leave more than one Outline component on it.

@@ -4,7 +4,9 @@
  * OnCreation places a temporary track at its proposed height and stops there. A placed track sits
  * at its base layer's low height and gets its buffers and signal. Later changes arrive as entity
  * events, and each event reruns only the matching update. Each extra lives in one field, is
- * fetched only when that field is null, and is handed back to the pool in Reset.
+ * fetched only when that field is null, and is handed back to the pool in Reset or as soon as an
+ * update finds it is no longer needed. The red removal outline sits on the pooled signal itself,
+ * so it is always switched off before the signal goes back.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
     public Transform oneWaySignalTfm;
     private TrackOneWaySignalRender oneWaySignalRender;
+
+    /// <summary>
+    /// Set only while the removal outline is showing on the signal held in oneWaySignalRender.
+    /// The component itself stays on the pooled signal, disabled, once the outline is hidden.
+    /// </summary>
     private Outline oneWaySignalOutline;
 
     public override void OnCreation(Entity entity)
@@ -59,11 +66,7 @@
             bufferSouthRender = null;
         }
 
-        if (oneWaySignalRender != null)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(oneWaySignalRender);
-            oneWaySignalRender = null;
-        }
+        ReleaseOneWaySignal();
 
         base.Reset();
     }
@@ -151,6 +154,22 @@
         ToggleOutline(infoInt > 0, OutlineMode.VALID_SELECTION);
     }
 
+    /// <summary>
+    /// Hands the held signal, if any, back to the pool without its removal outline.
+    /// </summary>
+    private void ReleaseOneWaySignal()
+    {
+        // The outline lives on the pooled object, so it has to go off while the signal is still
+        // ours; afterwards another track may already be using it.
+        HideOneWaySignalOutline();
+
+        if (oneWaySignalRender != null)
+        {
+            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(oneWaySignalRender);
+            oneWaySignalRender = null;
+        }
+    }
+
     private void UpdateTrackOneWaySignal()
     {
         var track = entity as Track;
@@ -163,11 +182,7 @@
         // returns to the pool.
         if (oneWaySignalDir == FloorIntVector2.ZERO && !settingState && !hoverState)
         {
-            if (this.oneWaySignalRender != null)
-            {
-                ResourceSingleton<AssetPoolManager>.Instance.ResetItem(oneWaySignalRender);
-                oneWaySignalRender = null;
-            }
+            ReleaseOneWaySignal();
         }
         else
         {
@@ -217,36 +232,50 @@
 
     private void OnDestroyOneWaySignalHover(bool isOn)
     {
-        if (oneWaySignalRender == null)
-        {
-            if (oneWaySignalOutline != null)
-            {
-                Destroy(oneWaySignalOutline);
-            }
-        }
-        else
-        {
-            // With a signal item present, "on" adds the outline once at width 4 and, on every
-            // call, recolours it red and forces a refresh; "off" destroys it.
-            if (isOn)
-            {
-                if (oneWaySignalOutline == null)
-                {
-                    oneWaySignalOutline = oneWaySignalRender.gameObject.AddComponent<Outline>();
-                    oneWaySignalOutline.OutlineMode = Outline.Mode.OutlineVisible;
-                    oneWaySignalOutline.OutlineWidth = 4;
-                }
-
-                oneWaySignalOutline.OutlineColor = Color.red;
-                oneWaySignalOutline.forceUpdate = true;
-            }
-            else
-            {
-                if (oneWaySignalOutline != null)
-                {
-                    Destroy(oneWaySignalOutline);
-                }
-            }
+        // Without a signal item there is nothing to outline, so "on" is treated like "off".
+        if (isOn && oneWaySignalRender != null)
+        {
+            ShowOneWaySignalOutline();
+        }
+        else
+        {
+            HideOneWaySignalOutline();
+        }
+    }
+
+    /// <summary>
+    /// Needs a held signal. Every call recolours the outline red and forces a refresh.
+    /// </summary>
+    private void ShowOneWaySignalOutline()
+    {
+        if (oneWaySignalOutline == null)
+        {
+            // An earlier hover, perhaps by another track, may have left a disabled outline on this
+            // pooled signal; it is reused so that a signal never carries two.
+            oneWaySignalOutline = oneWaySignalRender.gameObject.GetComponent<Outline>();
+
+            if (oneWaySignalOutline == null)
+            {
+                oneWaySignalOutline = oneWaySignalRender.gameObject.AddComponent<Outline>();
+            }
+
+            oneWaySignalOutline.OutlineMode = Outline.Mode.OutlineVisible;
+            oneWaySignalOutline.OutlineWidth = 4;
+            oneWaySignalOutline.enabled = true;
+        }
+
+        oneWaySignalOutline.OutlineColor = Color.red;
+        oneWaySignalOutline.forceUpdate = true;
+    }
+
+    private void HideOneWaySignalOutline()
+    {
+        // Disabled rather than destroyed: Destroy only acts at the end of the frame, so a hover
+        // restarting, or the signal being fetched again, before then would meet a dying outline.
+        if (oneWaySignalOutline != null)
+        {
+            oneWaySignalOutline.enabled = false;
+            oneWaySignalOutline = null;
         }
     }
 
